FromAhsb does not reliably give the colour its components describe. Channels can come out one level too dark, so the complement of grey 200 is 54 instead of 55. A hue well outside 0 to 360 gives a wrong colour or an ArgumentException, as does a saturation or brightness past its range. Any finite hue should count as its place on the circle, saturation and brightness beyond 0 to 1 should count as the nearest end, and each channel should be the nearest level. Existing colours may shift by one level per channel; alpha handling stays unchanged.

The conversion works in floating point and only becomes a real colour in the last statement, where each channel is multiplied by 255 and cast to Int32. A cast cuts off the fraction. That would be harmless if the products always landed on or just above a whole number, but the inputs are Single values, so they can land just below one, and then a whole level is lost.

GetComplement shows this well, because its comment promises 255 minus each channel. For grey 200 the brightness is 200/255 stored as a Single, about 0.78431374, which is slightly above the true quotient. Subtracting it from 1 gives about 0.21568626, slightly below 55/255. Zero saturation means each channel is simply that brightness, so the product is about 54.999997 and the cast returns 54. With rounding the same product becomes 55, which is what the comment claims.

The loss is not confined to noise. A plain grey with brightness 0.85 has an exact answer near 216.75; the cast gives 216, while 217 is the closer level. Brightness 0.5 at zero saturation gives 127.5 and currently ends up at 127. So the result is biased towards dark in general, and rounding to the nearest level is the correct reading of the scale rather than a small tolerance added before the cast. A tolerance would repair 54.999997 but leave 216.75 at 216.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 127.5 would become 128 but 76.5 would become 76, and the direction would depend on the level. Always going up at a midpoint is easier to predict and to write down. No channel is meaningfully negative once the inputs are in range, so the name of the mode has no odd side effect here.

The second weakness is the wrapping inside the loop. Each of the three positions is the hue as a fraction of a turn, shifted by a third either way, and it gets at most one step up or one step down. That is enough for an ordinary hue, and also for a small overshoot such as -30, but not for a hue that lies further out. The ramp then samples a position that is not between 0 and 1 at all.

Take hue -400 with saturation 1 and brightness 0.5, where t2 is 1 and t1 is 0. The unshifted position is about -1.11, and a single step leaves it at about -0.11. That is below a sixth, so the first ramp segment applies and yields about -0.67, which becomes -170 and is refused by Color.FromArgb with an ArgumentException. The hue is really 320 degrees. Subtracting the floor takes the position to about 0.89 instead, the other two to about 0.22 and 0.56, and the colour comes out as red 255, green 0, blue 170.

Too large a hue fails more quietly. Hue 780 is 60 degrees after two full turns, yet one step down leaves the red and green positions at about 1.5 and 1.17, past the end of the ramp, and with the same saturation and brightness the result is black. Wrapped properly, the positions are about 0.5, 0.17 and 0.83, which is yellow, 255, 255, 0. I find this case worse than the exception, because nothing tells the caller that the colour is meaningless.

I could reduce the hue before dividing by 360 and keep the two conditional steps, but then two pieces of code would share one job. Subtracting Math.Floor from each position does the whole of it in one line, whatever the hue, and makes the steps unnecessary. The one visible difference inside the range is that a position of exactly 1 turns into 0. Both ends of the ramp carry the same value, t1, so hue 360 still matches hue 0.

Saturation and brightness need a decision as well, because rounding alone would make the method stricter than it is. A grey with brightness 1.003 gives about 255.77, which the cast forgives as 255; rounded, it would be 256 and throw. Something slightly below zero has the same problem at the other end. Widening the set of failing inputs is not acceptable in a correction of this kind, so I limit both components to 0 through 1 before anything is computed from them.

Limiting the components is better than limiting the finished channels. If saturation is too high, cutting off each channel separately would distort the balance between them, whereas full saturation is a meaningful colour with the requested hue. Brightness 1.1 on a grey, which today scales to about 280 and throws, becomes white, and a negative brightness reaches the existing check for zero and becomes black. A negative saturation becomes grey. The comment that announces the exception for such inputs stops being true, so it has to go, and the summaries should state what happens now. Alpha is passed straight through, and an invalid alpha is still rejected by Color.FromArgb.

For callers, signatures and return types stay as they are. The wizard navigation derives a light shadow shade through ChangeBrightness with 0.95f, which is in range, so the only thing that can happen there is a channel going up by one level. Since ChangeHue, ChangeSaturation and ChangeBrightness all hand their argument to FromAhsb, they gain the new behaviour without code of their own, and a short summary on each is enough to tell a caller what an outlying value means.

A test should pin the complement of grey 200 at 55 and, more broadly, check that the complement of a range of colours equals 255 minus each channel. It should hold hue -400 equal to hue 320 and hue 780 equal to hue 60, and check that 0 and 360 agree. Brightness 0.5 with zero saturation should give 128, brightness 1.1 white and brightness -0.1 black. One more case should confirm that an alpha of 256 still raises ArgumentException, so that the leniency stays with the three colour components.

@@ -12,6 +12,10 @@
     public static class ColorAid
     {
         #region ChangeHue()
+        /// <summary>
+        /// Replaces the hue. Values outside 0 to 360 degrees count as the same place on the colour
+        /// circle, so -30 is 330 and 780 is 60.
+        /// </summary>
         public static Color ChangeHue(Color color, Single hue)
         {
             return FromAhsb(color.A, hue, color.GetSaturation(), color.GetBrightness());
@@ -19,6 +23,10 @@
         #endregion
 
         #region ChangeSaturation()
+        /// <summary>
+        /// Replaces the saturation. Values below 0 count as 0 (grey) and values above 1 count as 1
+        /// (full saturation).
+        /// </summary>
         public static Color ChangeSaturation(Color color, Single saturation)
         {
             return FromAhsb(color.A, color.GetHue(), saturation, color.GetBrightness());
@@ -26,6 +34,10 @@
         #endregion
 
         #region ChangeBrightness()
+        /// <summary>
+        /// Replaces the brightness. Values below 0 count as 0 (black) and values above 1 count as 1
+        /// (white).
+        /// </summary>
         public static Color ChangeBrightness(Color color, Single brightness)
         {
             return FromAhsb(color.A, color.GetHue(), color.GetSaturation(), brightness);
@@ -40,7 +52,9 @@
             Single brightness = color.GetBrightness();
 
             // Rotates the hue half a turn, for example 30 to 210 and 200 to 20, and mirrors the
-            // lightness, which in HSL gives the inverse colour (255 minus each channel).
+            // lightness, which in HSL gives the inverse colour (255 minus each channel). The
+            // components are only approximate, so this relies on FromAhsb rounding to the nearest
+            // level: grey 200 gives about 54.999997, which has to become 55.
             Single h2 = hue < 180f ? hue + 180f : hue - 180f;
             Single s2 = saturation;
             Single b2 = 1f - brightness;
@@ -56,12 +70,20 @@
         /// hue shifted by +1/3, 0 and -1/3 of a turn. Example: hue 0, saturation 1 and brightness
         /// 0.5 give t2 = 1 and t1 = 0 and positions 1/3, 0 and 2/3, so the result is red 255, green
         /// 0, blue 0.
+        /// Any finite hue is accepted and is taken modulo a full turn. Saturation and brightness
+        /// are limited to the range 0 to 1. Each channel is rounded to the nearest level. The alpha
+        /// is passed on as it is, and Color.FromArgb rejects a value outside 0 to 255 with an
+        /// ArgumentException.
         /// </summary>
         public static Color FromAhsb(Int32 alpha, Single hue, Single saturation, Single brightness)
         {
             double red, green, blue;
 
             double h = hue / 360d;
+
+            // Beyond these limits the channels would leave the range 0 to 255.
+            saturation = ClampToUnit(saturation);
+            brightness = ClampToUnit(brightness);
 
             if (brightness == 0)
             {
@@ -85,13 +107,11 @@
                 double[] t3 = new double[3];
 
                 // Each position is wrapped into the range 0 to 1 before its ramp segment is
-                // chosen.
+                // chosen. Subtracting the floor removes any number of whole turns, in either
+                // direction.
                 for (Int32 i = 0; i < 3; i++)
                 {
-                    if (c[i] < 0)
-                        c[i]++;
-                    if (c[i] > 1)
-                        c[i]--;
+                    c[i] -= Math.Floor(c[i]);
 
                     if ((6.0 * c[i]) < 1.0)
                         t3[i] = t1 + (t2 - t1) * c[i] * 6;
@@ -108,9 +128,33 @@
                 blue = t3[2];
             }
 
-            // Channels are truncated, not rounded. Inputs outside the expected ranges can give
-            // values outside 0 to 255, which Color.FromArgb rejects with an ArgumentException.
-            return Color.FromArgb(alpha, (Int32)(255 * red), (Int32)(255 * green), (Int32)(255 * blue));
+            return Color.FromArgb(alpha, ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+        #endregion
+
+        #region ClampToUnit()
+        /// <summary>
+        /// Limits a saturation or brightness to the range 0 to 1.
+        /// </summary>
+        private static Single ClampToUnit(Single value)
+        {
+            if (value < 0f)
+                return 0f;
+            if (value > 1f)
+                return 1f;
+
+            return value;
+        }
+        #endregion
+
+        #region ToChannel()
+        /// <summary>
+        /// Scales a value from 0 to 1 to the nearest channel level from 0 to 255. Midpoints go up,
+        /// so 0.5 gives 128.
+        /// </summary>
+        private static Int32 ToChannel(double value)
+        {
+            return (Int32)Math.Round(255 * value, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
